The rule for which priority levels are saved to the persistency record is written out twice, once for setting a slot and once for clearing it. The two copies can drift apart, leaving a set remembered but its release not. State the rule once, with behaviour unchanged.

Both the path that stores a value in a priority slot and the path that clears one end with the same test: if the priority is 1 or 8, call AddOrUpdatePersistencyRecord. The comment at the clearing side even says it is persisted just as setting is, so the two are meant to be one rule. Nothing but that comment holds them together, though. If someone adds a level on the setting side only, a later release at that level would not refresh the record, and a stale value would probably come back when the saved data is next loaded.

I put the test and the call into one private method, PersistPriorityChange, which takes the priority, and both paths call it as their last step. Naming the two numbers as constants would make the condition easier to read but would still leave two conditions to keep in step, so it does not cure the actual problem. Moving the decision into AddOrUpdatePersistencyRecord is no better: it is called without a priority, and other callers may depend on it always updating. Keeping the method private also means the output resources that derive from this class, for both IP and MS/TP, gain nothing new to override or call.

The order matters: the slot has to be changed before the record is updated, because the record is probably built from the current state. The call therefore stays after the analog and binary branches in both places. For priority 8, the present lines update the record once on a set and once on a clear, and the new lines do the same. For priority 5, neither path touches the record, before or after. The levels themselves remain 1 and 8, so saved data is unaffected.

A test should pin the symmetry: set and then clear a slot at 1, at 8 and at some other level such as 5, on an analog and a binary output, and check that the record is updated on both steps for the first two and on neither for the last. The explanation of the rule belongs with the condition, so I move it there and word it to cover clearing as well as setting.

@@ -501,12 +501,7 @@
                 }
             }
 
-            // Only priorities 1 and 8 update the persistency record; writes at other levels are
-            // not persisted here.
-            if (priority == 1 || priority == 8)
-            {
-                AddOrUpdatePersistencyRecord();
-            }
+            PersistPriorityChange(priority);
         }
 
         /// <summary>
@@ -529,7 +524,17 @@
                 priorityArrayProp.Priorities[priority - 1].BooleanProperty.IsNull = true;
             }
 
-            // Clearing priority 1 or 8 is persisted just as setting them is.
+            PersistPriorityChange(priority);
+        }
+
+        /// <summary>
+        /// Persists a set or cleared priority slot when its level is one of the persisted ones
+        /// </summary>
+        /// <param name="priority"></param>
+        private void PersistPriorityChange(int priority)
+        {
+            // Only priorities 1 and 8 update the persistency record; setting or clearing other
+            // levels is not persisted here.
             if (priority == 1 || priority == 8)
             {
                 AddOrUpdatePersistencyRecord();
